The sound settings only offer on/off switches for the background music and for the effects. Players who want quieter music under louder effects, or the reverse, can only turn one of them off completely. Each kind needs its own volume level from silent to full. The level should be kept in PlayerPrefs next to the existing switches and applied immediately to the shared background track and to every effect. It should scale the volume set in the Inspector rather than replace it, so a fresh install sounds exactly as it does today. The on/off switches must behave as before.

Today the sound manager keeps two booleans, `useBackground` and `useEffect`. Awake reads them from PlayerPrefs, treating a missing key as on, and the `UseBackground` and `UseEffect` properties write them back. Loudness is fixed wherever it was set on each AudioSource in the Inspector. The only lever a player has is all or nothing: `UseBackground` calls Play or Stop on the shared `backgroundMusicObject`, and every Play method returns early while `useEffect` is false.

I want two more settings next to those switches: a background level and an effect level, each a float from 0 to 1. They get their own PlayerPrefs keys, beside the two existing keys, and default to 1 when the key is missing. The existing keys and their 1-or-0 format stay as they are, so saved switch states keep loading unchanged.

The central choice is what a level means. The simplest reading would write it straight into `AudioSource.volume`. That would throw away whatever volume was tuned in the Inspector, so a fresh install at level 1 would suddenly play every source at full volume. I prefer a multiplier. Each source's Inspector volume is its base, and the level scales it. With a default of 1, every source keeps the exact volume it has today, and nothing changes for a player who never touches the new settings.

Multiplying requires remembering the base, because after the first change `source.volume` already holds a scaled value. The background track is static and claimed only by the first instance, so its base also belongs in a static float. I capture it in the `firstInstance` branch right after `GetComponent<AudioSource>()` and apply the loaded level straight away, before the existing `if (UseBackground)` Play. That way the track never starts even briefly at the wrong loudness.

For the effects I keep a per-instance `Dictionary<AudioSource, float>` of base volumes, which needs `System.Collections.Generic`. I fill it in Awake from the five serialized sources and apply the loaded effect level right after. Two details matter here. A source that was never assigned in the Inspector is null, and a null key would throw in Awake, where today a missing source only fails when its Play method runs. So I skip nulls and leave that failure where it is. I also check `ContainsKey` before recording, so the same source referenced by two fields, or recorded a second time, never stores an already scaled volume as its base.

I considered passing the level through `PlayOneShot(clip, volumeScale)` inside each Play method. That would keep the Inspector volume for free, but it changes how effects behave: overlapping one-shots no longer restart the source, and Stop stops more than one clip. That difference is not part of this task. Setting `volume` on the recorded sources when the level changes leaves every Play method exactly as it is, including the early return while effects are off.

The setters clamp with `Mathf.Clamp01`, save with `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`, and then apply the level. I make both save on every set, as `UseBackground` does. That is harmless for a float and means a slider dragged back to its old value still ends up stored. Awake clamps the loaded values too, in case the saved data was written by something else. Like the booleans, the levels are loaded into the fields directly in Awake, so nothing is saved at start-up.

The background level always acts on the shared static track, the same way `UseBackground` does. Callers reach these settings through `SoundManager.Current`, which is the latest instance, and that instance's setter writes to the static `backgroundMusicObject`, so the change is heard no matter which instance owns the track. The helper that applies the background level checks that the static source exists. I also guard the base capture in Awake, because a manager created on a bare `new GameObject("SoundManager")` might not carry an AudioSource. Today that only throws once the track is played, and reading `.volume` unguarded would make it throw earlier even with music switched off.

The level and the switch are independent. Turning effects off with `UseEffect` does not touch `effectVolume`, and turning them back on plays at the remembered level. Setting the background level while the music is stopped only changes `volume` and neither starts nor stops the track, which stays the job of `UseBackground`. A level of 0 leaves the switches on and plays silently. I do not turn 0 into "off", because that would blur two settings the UI can show separately.

Here is an example. Suppose the bark source has volume 0.8 in the Inspector and the player sets `EffectVolume` to 0.5. Currently there is no such setting and the bark always plays at 0.8. With the new settings, the bark source's volume becomes 0.8 × 0.5 = 0.4, and 0.5 is saved under the effect-volume key. After a restart Awake reads 0.5, records 0.8 as the base again from the Inspector value, and applies 0.4. Setting 1.5 clamps to 1 and restores 0.8.

The background works the same way. With an Inspector volume of 0.6 and a first launch with no saved key, the level loads as 1 and the track plays at 0.6, as it does now. Setting `BackgroundVolume` to 0.25 makes the track play at 0.15 immediately, whether it is playing or stopped.

Other places need small updates. The header comment speaks only of two on/off switches being kept in PlayerPrefs, so it should mention the levels too. The new constants get a summary saying how the levels are stored and defaulted, to sit beside the note for the existing keys. The application helpers go in a small section of their own between Awake and the GameCommon handler, in the file's banner-comment style. None of the existing public members change, so `UseBackground`, `UseEffect`, the five Play methods and `Current` keep working for every caller as they do now.

A test should pin down several things. Levels default to 1 when nothing is saved. Out-of-range values clamp to 0 and 1. Each effect source ends up at its base times the level, and the shared background track ends up at its base times the level. Changing a level neither plays nor stops the background track, so the same kind of "nothing happened" check already used around `UseBackground = true` should hold for `BackgroundVolume`. It is also worth checking that switching `UseEffect` off and on leaves `EffectVolume` untouched.

One further limit is worth noting. The static background base is captured once by the first instance, which matches the lifetime of the static track. If that object were ever destroyed, the stale static reference would already break `UseBackground`, so the new code adds no fragility of its own there.

@@ -1,9 +1,12 @@
 /*
- * Plays the game's sound effects and a single background track, with both on/off switches kept in
- * PlayerPrefs. The first instance to wake keeps its own AudioSource as the static background track
+ * Plays the game's sound effects and a single background track. Both on/off switches and both
+ * volume levels are kept in PlayerPrefs; a level scales the volume set in the Inspector, so the
+ * default level of 1 sounds the same as having no level at all. The first instance to wake keeps
+ * its own AudioSource as the static background track
  * and survives scene loads. Any later instance removes its AudioListener instead. Every instance
  * listens for GameCommon's switch to Play and barks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,13 @@
     /// </summary>
     private const string KEY_USE_BACKGROUND = "useBackground",
                          KEY_USE_EFFECT     = "useEffect";
+
+    /// <summary>
+    /// Stored as floats from 0 to 1; Awake reads a missing key as 1, so both levels start at the
+    /// volume set in the Inspector.
+    /// </summary>
+    private const string KEY_BACKGROUND_VOLUME = "backgroundVolume",
+                         KEY_EFFECT_VOLUME     = "effectVolume";
 
     // use static variable to make sure background music only played once
     private static AudioSource backgroundMusicObject;
@@ -30,6 +40,19 @@
 
     private GameCommon gameCommon;
     private bool useBackground, useEffect;
+    private float backgroundVolume, effectVolume;
+
+    /// <summary>
+    /// Inspector volume of the shared background track, captured once by the first instance so
+    /// BackgroundVolume scales it instead of replacing it.
+    /// </summary>
+    private static float backgroundBaseVolume = 1f;
+
+    /// <summary>
+    /// Inspector volume of each effect source of this instance, so EffectVolume scales it instead
+    /// of replacing it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> effectBaseVolumes = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// Each constructed instance overwrites Current, so the latest instance wins.
@@ -81,6 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Level of the background track from 0 to 1. Saved on every set, like UseBackground, and
+    /// applied at once to the shared track from the first instance. It never plays or stops the
+    /// track; that stays the job of UseBackground.
+    /// </summary>
+    public float BackgroundVolume {
+        get { return backgroundVolume; }
+        set {
+            backgroundVolume = Mathf.Clamp01(value);
+
+            PlayerPrefs.SetFloat(KEY_BACKGROUND_VOLUME, backgroundVolume);
+            PlayerPrefs.Save();
+
+            ApplyBackgroundVolume();
+        }
+    }
+
+    /// <summary>
+    /// Level of the sound effects from 0 to 1. Kept apart from UseEffect, so switching effects off
+    /// and on again keeps the level.
+    /// </summary>
+    public float EffectVolume {
+        get { return effectVolume; }
+        set {
+            effectVolume = Mathf.Clamp01(value);
+
+            PlayerPrefs.SetFloat(KEY_EFFECT_VOLUME, effectVolume);
+            PlayerPrefs.Save();
+
+            ApplyEffectVolume();
+        }
+    }
+
     public static SoundManager Current { get; private set; }
 
 	void Awake() {
@@ -91,11 +147,22 @@
         // Fields are loaded directly, bypassing the setters, so nothing is saved or played here.
         useBackground   = PlayerPrefs.GetInt(KEY_USE_BACKGROUND, 1) == 1;
         useEffect       = PlayerPrefs.GetInt(KEY_USE_EFFECT, 1) == 1;
+        backgroundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_BACKGROUND_VOLUME, 1f));
+        effectVolume     = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_EFFECT_VOLUME, 1f));
+
+        RecordEffectBaseVolumes();
+        ApplyEffectVolume();
 
         if (firstInstance) {
             firstInstance = false;
 
             SoundManager.backgroundMusicObject = GetComponent<AudioSource>();
+
+            // Scale the track before it may start playing, so it never sounds at the wrong level.
+            if (SoundManager.backgroundMusicObject != null) {
+                SoundManager.backgroundBaseVolume = SoundManager.backgroundMusicObject.volume;
+                ApplyBackgroundVolume();
+            }
 
             if (UseBackground) {
                 SoundManager.backgroundMusicObject.Play();
@@ -109,6 +176,35 @@
             DestroyObject(GetComponent<AudioListener>());
         }
 	}
+
+    //===========================================================================
+    //                      Volume Helpers
+    //===========================================================================
+    private void RecordEffectBaseVolumes() {
+        AudioSource[] sources = { audioBark, audioHitTile, audioCatchPrey, audioPassTutorialPartially, audioMiss };
+
+        foreach (AudioSource source in sources) {
+            // Unassigned sources are left out here; playing them fails just as it did before.
+            // A source already recorded keeps its first volume, which is the unscaled one.
+            if (source != null && !effectBaseVolumes.ContainsKey(source)) {
+                effectBaseVolumes[source] = source.volume;
+            }
+        }
+    }
+
+    private void ApplyEffectVolume() {
+        foreach (KeyValuePair<AudioSource, float> entry in effectBaseVolumes) {
+            entry.Key.volume = entry.Value * effectVolume;
+        }
+    }
+
+    private void ApplyBackgroundVolume() {
+        if (SoundManager.backgroundMusicObject == null) {
+            return;
+        }
+
+        SoundManager.backgroundMusicObject.volume = SoundManager.backgroundBaseVolume * backgroundVolume;
+    }
 
     //===========================================================================
     //                  GameCommon EventHandler
